The mover has public `loop` and `pause` settings, but neither does anything. Every leg needs a fresh Activate call, so a platform cannot shuttle through its waypoints on its own. When `loop` is set, the platform should wait `pause` seconds at each waypoint and then start the next leg by itself.

Today both coroutines run one leg and stop. MovePlatform steers until the squared distance drops below 0.005, and RotatePlatform until the remaining angle drops below 0.25 degrees. Each then notifies switches and flagged objects, advances `next` with wrap-around, and sets `paused` to true. That ends the while loop and the coroutine. Nothing restarts it unless some sender calls Activate again. The class already declares `loop` and `pause = 2.5f`, but no code reads them, so an inspector user who ticks `loop` gets nothing.

The smallest fix that fits the existing structure is to continue after the while loop in each coroutine. If `loop` is true, yield a `WaitForSeconds(pause)` and then call Activate with the stored `callback`. Reusing Activate keeps the start sound, `audio.Play()` and the rotator/mover dispatch in one place. I could instead wrap the whole body of each coroutine in an outer loop, but that duplicates the setup and makes the rotation target logic harder to follow. I only restart if `paused` is still true after the wait, so I don't launch a second leg on top of one that an outside Activate started meanwhile.

Edge cases follow from the existing code. A continuous rotator never leaves its while loop, so the new code never runs for it. With `loop` false, the default, behaviour is exactly as before. The rotator that is expected to be paused right after Activate, and the switch-driven mover, are both unaffected. A looping mover started with `paused = false` becomes a self-running shuttle from Start. The header comment says the body moves "one leg per Activate call", so I amend it to mention the looping case. A test should show that with `loop` set, after `pause` seconds the body is unpaused again and heading to the next waypoint, and that with `loop` clear it stays paused.

Example: offsets (0,0.5,0),(0,-0.5,0) from a start of (0,0,0) become (0,0.5,0),(0,0,0). Today one Activate rises to (0,0.5,0), sends MoveDone(0), sets `next` to 1 and sits there. With `loop` set and `pause` at 2.5, it rises, waits 2.5 seconds, descends to (0,0,0) sending MoveDone(1) with `next` back at 0, waits again, and repeats.

@@ -3,7 +3,8 @@
  * position offsets into absolute points. Activate starts a coroutine that unpauses the body, and
  * FixedUpdate drives it along the shared target each physics step while paused is false. On
  * arrival the coroutine notifies switches and, for flagged steps, other objects. It then advances
- * next, wrapping to 0, and pauses again.
+ * next, wrapping to 0, and pauses again. With loop set, it then waits pause seconds and starts
+ * the next leg itself, so the body keeps cycling through its waypoints.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +93,14 @@
 			}
 			yield return null;
 		}
+		// Looping movers rest at each waypoint for pause seconds, then start the next leg,
+		// unless something else has already started one during the wait.
+		if (loop == true) {
+			yield return new WaitForSeconds(pause);
+			if (paused == true) {
+				Activate(callback);
+			}
+		}
 	}
 	
 	IEnumerator RotatePlatform() {
@@ -141,6 +150,13 @@
 			}
 			yield return null;
 		}
+		// Continuous rotators never get here; looping ones rest, then turn to the next step.
+		if (loop == true) {
+			yield return new WaitForSeconds(pause);
+			if (paused == true) {
+				Activate(callback);
+			}
+		}
 	}
 	
 	void FixedUpdate() {
